A font row in the PDF translation grid cannot say whether its Strakon font choice has been written back to the font entry, and a choice made by mistake cannot be taken back without reloading the row. Reloading a row that is already bound also leaves the old values on screen, because nothing is announced.

Rows should report whether they hold an unsaved font assignment, announce when that state changes, allow the assignment to be undone or accepted, and refresh bound views after a load. The grid must gain no column, and existing load and write-back calls must keep working.

The row keeps the chosen Strakon font number in _assignedStrakonFontNumber, and that single field plays two roles. After FromModelToView it is the number the font entry holds; after the setter runs it is whatever was picked last. Once the setter has overwritten it, the row has no memory of the loaded number, so it can neither say that something is unsaved nor go back. The only route back is to run FromModelToView again, and that has a weakness of its own.

That weakness is that FromModelToView assigns _pdfFontName and _assignedStrakonFontNumber directly and raises nothing, which its comment states openly. This does no harm while a row is filled before anything listens to it. It does matter as soon as a row that is already bound is loaded again: the fields are right, but a listener is never told, so the display can keep the previous font name until something else causes a repaint.

The missing piece is therefore a second number, the one the entry held at the last load or write-back. With _modelStrakonFontNumber beside the assigned one, "unsaved" is a plain comparison, and undoing is a matter of assigning the remembered number again. I prefer deriving the state to keeping a boolean that the setter switches on, because a boolean would stay on when somebody picks another font and then picks the first one again, although nothing is left to save.

Comparing against DataSource.StrakonFont.Number on each read would avoid the extra field, but it is the worse choice. DataSource may be null, since both copy methods guard against that, and StrakonFont is documented as something that must be non-null, so a property getter would inherit both conditions. The entry could also be altered elsewhere, and the state would then flip without any notification. A remembered number changes only inside this class, at moments where the class can announce it.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the class already relies on for INotifyPropertyChanged and Browsable. It supplies exactly the needed vocabulary: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the tempting neighbour, but data-bound grids call it by themselves on entering a row and on cancelling, so implementing it would alter how the present dialog reacts to keys. I know of no binding code that acts on the change-tracking interface by itself, so it stays passive until the dialog asks.

Take an entry whose Strakon font number is 3. Today, loading gives a field of 3; picking 7 sets the field to 7 and raises AssignedStrakonFontName; and at that point nothing in the row recalls the 3. With the new lines, loading sets both numbers to 3 and IsChanged is false. Picking 7 raises AssignedStrakonFontName as before, then IsChanged, which now reads true. RejectChanges puts 3 back through the setter, so the shown name is announced again and IsChanged returns to false. If FromViewToModel runs instead, the entry receives 7, the remembered number becomes 7, and IsChanged becomes false.

IsChanged is announced only when its value really flips. Going from 7 to 9 with 3 in the entry leaves the row unsaved both before and after, so only the name is raised. That keeps the extra traffic low, which matters because the rows live in a SortableBindingList, and a binding list usually passes each item notification on to whatever is bound to it. The existing notification from the number setter stays unconditional, even for an equal value, so current listeners hear everything they hear today. RejectChanges, being new, stays silent when there is nothing to undo.

In FromModelToView I set all three fields first and raise afterwards. If each notification followed its own assignment, a handler reacting to PdfFontName could read a new PDF font name next to an old Strakon font. The dialog creates a row with an object initializer and calls FromModelToView on it straight after that, so at that point there is most likely no subscriber and the new notifications reach nobody. Raising without a subscriber already has to be safe, because the number setter can run in the same situation.

AcceptChanges simply calls FromViewToModel. I considered letting it move only the remembered number, but then a row could claim to be saved while the entry still holds the old font, and that is precisely the confusion this state should remove. The consequence is that a row with no DataSource stays changed after AcceptChanges, since FromViewToModel returns before doing anything. I find that honest, because the choice has not been stored anywhere, and the comment says so.

A new public property on a bound row class can turn up as a column when columns are generated automatically. IsChanged therefore carries Browsable(false), the same attribute that already hides AssignedStrakonFontNumber. Whether the dialog generates its columns still has to be checked, but with the attribute in place the answer does not affect the layout. The comment above FromModelToView has to change too, since its claim that no PropertyChanged fires stops being true, while the requirement that PdfFont and StrakonFont are non-null remains.

Tests should pin down the sequence of property names as well as the values. Useful cases are load 3 then pick 7, pick 7 then 9, pick 7 then 3 by hand, and undo after a write-back, where the row must return to the written number and not to the first one loaded. Another should subscribe before a second FromModelToView and expect PdfFontName and AssignedStrakonFontName, with IsChanged following only if an unsaved choice was dropped. A last one should cover a row without DataSource, where undo returns to 0 because no load has ever set the remembered number.

@@ -2,6 +2,8 @@
  * Wraps one FontEntryType as a grid row. FromModelToView copies its PDF font name and Strakon font
  * number into fields, and FromViewToModel writes back only the number, which assumes StrakonFont
  * is already set. The Strakon font name that is shown is derived from the number and never stored.
+ * The number last exchanged with the entry is remembered, so a row can tell whether its assignment
+ * is still unsaved and can take it back.
  */
 using static Fensarex.StrakonInterfaces.Services;
 using Fensarex.StrakonUtil;
@@ -9,13 +11,16 @@
 
 namespace Fensarex.StrakonDialogs
 {
-    public class PdfTranslationFileFontView : INotifyPropertyChanged
+    public class PdfTranslationFileFontView : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public FontEntryType DataSource { set; get; }
 
         private int _id;
         private string _pdfFontName;
         private int _assignedStrakonFontNumber;
+
+        // Number the font entry held at the last load or write-back.
+        private int _modelStrakonFontNumber;
 
         public int Id
         {
@@ -69,9 +74,22 @@
 
             set
             {
+                bool wasChanged = IsChanged;
+
                 _assignedStrakonFontNumber = value;
                 OnPropertyChanged("AssignedStrakonFontName");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
+        }
+
+        /// <summary>
+        /// True while the assigned number differs from the one the font entry held at the last
+        /// load or write-back. Hidden from data binding, so the grid gains no column.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return _assignedStrakonFontNumber != _modelStrakonFontNumber; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,19 +107,58 @@
         {
             if (DataSource == null) return;
 
+            bool wasChanged = IsChanged;
+
             DataSource.StrakonFont.Number = _assignedStrakonFontNumber;
+            _modelStrakonFontNumber = _assignedStrakonFontNumber;
+
+            NotifyIfIsChangedFlipped(wasChanged);
         }
 
         /// <summary>
-        /// Assigns fields rather than properties, so no PropertyChanged fires; PdfFont and
-        /// StrakonFont must be non-null.
+        /// Writes the assignment to the font entry. Without a DataSource there is nowhere to
+        /// store it, so the row stays changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            FromViewToModel();
+        }
+
+        /// <summary>
+        /// Goes back to the number of the last load or write-back; the font entry is not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            AssignedStrakonFontNumber = _modelStrakonFontNumber;
+        }
+
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only after all fields are set, so a row that is already bound
+        /// refreshes with consistent values; PdfFont and StrakonFont must be non-null.
         /// </summary>
         public void FromModelToView()
         {
             if (DataSource == null) return;
 
+            bool wasChanged = IsChanged;
+
             _pdfFontName = DataSource.PdfFont.Name;
             _assignedStrakonFontNumber = DataSource.StrakonFont.Number;
+            _modelStrakonFontNumber = _assignedStrakonFontNumber;
+
+            OnPropertyChanged("PdfFontName");
+            OnPropertyChanged("AssignedStrakonFontName");
+            NotifyIfIsChangedFlipped(wasChanged);
         }
     }
 }
